The menu scene tests mostly check one path through each behaviour, so the edges go unchecked. The zoom limits are never hit exactly, and nobody checks that zoom carries over between frames or that the camera keeps facing an off-centre target as it zooms. The pitch helper has no case that wraps and still ends up out of range. Calibration is never redone with a second reading. The sound toggle never goes back to on, and the back key is never pressed twice. These cases should be covered so that regressions in the camera and menu logic show up.

The menu scene tests drive the example Scene host one frame at a time. Each frame gets a single wheel value or a back key press, and the tests look at the camera transform, the menu objects, the stored sound setting and a few stub counters. Every behaviour is covered, but mostly through one path. Boundary values and repeated actions are where a change to the camera script or the menu script would slip past.

Start with the zoom. WheelZoomStaysInRange walks 12.5 to 11.5, then 6.5 (held at 10), then 19 (held at 15). No value lands exactly on a limit, and every step moves the distance. So nothing would catch an off-by-one in the clamp. Nothing would catch a rule that quietly resets the distance when the wheel reads zero either. I want a theory that starts from a fresh load and applies one wheel value. A wheel of 0 should leave 12.5. A wheel of 2.5 lands exactly on 10 and -2.5 exactly on 15, and 2.6 and -2.6 go just past them. Under the rule the existing comment states, distance minus wheel held to 10..15, those give 12.5, 10, 15, 10 and 15. The existing sequential Fact stays as it is, though it does not check that the clamped value is what the next frame builds on, since 6.5 + 9 = 15.5 would also be held at 15.

Next to it I want a Fact for persistence. After Frame(1) the length is 11.5. An empty Frame() must keep 11.5, and a second Frame(1) must reach 10.5. Then Frame(-4.5f) should reach 15 exactly, since 10.5 + 4.5 sits on the upper limit. This pins down that the distance is state carried between frames, which the current sequence does not show.

The orbit test checks the look-at only at the initial distance, with the target at (3, 2, 1). The zoom tests keep the target at the origin, where the length of the position is the distance. Nothing checks that zooming still looks at an off-centre target. I'll pull the existing expression into a small static helper, LookError(target, distance). It measures how far the target lies from the point that distance straight ahead of the camera. It reuses the same rotation times +z product that the test already multiplies, so it needs no new vector API. The existing assertion then reads LookError(target, 12.5f), with the explaining comment kept beside it. A new Fact moves the target off the origin and checks that after Frame(1) the error is zero at 11.5, and after Frame(-9) it is zero at 15, since 11.5 + 9 = 20.5 is held to 15.

The pitch helper has a comment that spells out its rule. An angle below -360 gets 360 added once, and then the result is clamped to the range. The Fact checks -370, which wraps into range as -10, and 100, which clamps to 80. Both show only one effect each. What the name promises, "wraps once then clamps", is shown best by inputs that still lie outside the range after one wrap. -730 becomes -370 after one wrap and must clamp to -40. It must not become -10, which a looping wrap would give. 730 becomes 370 and clamps to 80. I'll add a theory with those two, with 370 wrapping down to 10, and with the inclusive bounds -40 and 80 plus -50 just below the range. The parameters are typed as float with f suffixes in the InlineData, so xUnit does not have to convert boxed ints.

Blocking the orbit while the quit dialog is open is checked only with a zero wheel. A dialog-open frame with a wheel of -9 should also leave the camera at Vector3.Zero, and so should a targetless frame with a wheel of 1. I won't assert what distance the camera has after the dialog closes. Whether a wheel reading taken while blocked is swallowed or kept is not something these tests have settled, and asserting it would invent behaviour. I only check that the position stays exactly zero while blocked, which is the property the test is named for.

Calibration is the weakest area. One reading is set before Load, and the test checks that the same reading maps to straight down. That holds for any mapping that sends this one vector to -Z, including one that does not rotate at all. I'll add two properties that a pure rotation must have. First, twice the calibration reading must map to -2 times UnitZ, so the mapping is linear and keeps length. Second, a new Fact loads twice, first with (0.6, 0, -0.8) and then with (0, 0.6, -0.8). After the second load the second reading must map to -Z. The first reading must then lie as far from -Z as the two readings lie from each other, about 0.849, which is the square root of 0.72. Comparing against Vector3.Distance(first, second) at three decimals avoids hard-coding that root. The check also shows that each Start recalibrates rather than keeping the first quaternion. Because orbit is a property over Scene.smoothLookAt, it refers to the camera built by the latest Load.

Input.acceleration is static and stays after the test. The other tests don't read it and run serially, which the header already explains, so leaving it set is no worse than what the existing calibration test does.

The sound test turns sound off and checks the stored string, the sprite and that MenuAudio goes inactive on the next frame. It never turns sound back on. A toggle that only ever writes "False", or an update that never reactivates MenuAudio, would pass. The new Fact loads with sound on and checks that MenuAudio is active after a frame. It toggles twice and expects "True" and the soundOn sprite again. Then it checks that MenuAudio is active after another frame, and that the race button adds exactly one click to the menu's audio source. I compare against the count taken just before the press rather than an absolute 1. The toggle itself might play a click, and that is not what this test is about.

The back key test presses escape once to open the quit dialog. It closes that with the no button, opens About by hand and presses escape to close it. I'll make it stricter along the way. The exit dialog must be closed right after noBtnScript. The About dialog must stay open through a frame without the key, so only the key closes it. After About is closed, another escape must open the quit dialog again. The ad count must still be 2, the two asks that loading the scene makes, so reopening the dialog asks for no extra ads. That matches the existing assertion, where the first escape leaves the count at 2.

Input.keysDown must be cleared every frame for these multi-frame sequences to mean anything. The existing NoOrbit test already relies on that, since a camera that orbits again after the no button implies the escape did not carry over. So reusing Frame(escape: true) twice is sound.

Finally, the header comment describes the harness. I'll add one sentence saying that some cases now run as theories over single-frame inputs from a fresh load, so readers know those cases don't share state within a theory row. Every existing assertion stays. The ones I touch either keep their exact check through the helper or gain further checks, and no check is loosened.

@@ -3,7 +3,7 @@
  * value or back key and asserting on the camera transform, the menu's objects, the stored sound
  * setting and stub counters. Load stores the sound setting before the scene starts, so the menu
  * begins with it, and zeroes the ad count. Tests run serially because all this state is static and
- * shared.
+ * shared. Theories load afresh for each row, so every row starts from the initial camera.
  */
 using System.Numerics;
 using UnityEngine;
@@ -19,6 +19,11 @@
     static float heading => orbit.transform.eulerAngles.Y;
     static int clicks => menu.GetComponent<AudioSource>().played.Count;
 
+    // How far the target lies from the point the given distance straight ahead of the camera; zero
+    // means the camera looks at the target from exactly that distance.
+    static float LookError(Vector3 target, float distance) =>
+        Vector3.Distance(position + orbit.transform.rotation * new Vector3(0, 0, distance), target);
+
     static void Load(string storedSound = "True")
     {
         PlayerPrefs.SetString("SoundOn", storedSound);
@@ -42,7 +47,7 @@
         Frame();
         // The camera's rotation applied to +z is its forward, so the target lying 12.5 ahead means
         // the camera looks at it from 12.5 away.
-        Assert.Equal(0, Vector3.Distance(position + orbit.transform.rotation * new Vector3(0, 0, 12.5f), target), 3);
+        Assert.Equal(0, LookError(target, 12.5f), 3);
         // Degrees wraps into 0 to 360, so a yaw just below zero reads as about 359.7.
         Assert.Equal(359.7f, heading, 3);
         orbit.right = orbit.left = true;
@@ -51,6 +56,18 @@
         orbit.right = false;
         Frame();
         Assert.Equal(359.7f, heading, 3);
+    }
+
+    [Fact]
+    public void CameraKeepsLookingAtTargetWhileZooming()
+    {
+        Load();
+        Vector3 target = orbit.target.position = new Vector3(3, 2, 1);
+        Frame(1);
+        Assert.Equal(0, LookError(target, 11.5f), 3);
+        // 11.5+9=20.5 is held to 15.
+        Frame(-9);
+        Assert.Equal(0, LookError(target, 15), 3);
     }
 
     [Fact]
@@ -67,6 +84,33 @@
         Assert.Equal(15, position.Length(), 3);
     }
 
+    [Theory]
+    [InlineData(0f, 12.5f)]
+    [InlineData(2.5f, 10f)]
+    [InlineData(-2.5f, 15f)]
+    [InlineData(2.6f, 10f)]
+    [InlineData(-2.6f, 15f)]
+    public void OneWheelFrameZoomsFromInitialDistance(float wheel, float expected)
+    {
+        // 12.5 minus 2.5 either way lands exactly on a limit, and a little more stays held there.
+        Load();
+        Frame(wheel);
+        Assert.Equal(expected, position.Length(), 3);
+    }
+
+    [Fact]
+    public void ZoomIsKeptBetweenFrames()
+    {
+        Load();
+        Frame(1);
+        Frame();
+        Assert.Equal(11.5f, position.Length(), 3);
+        Frame(1);
+        Assert.Equal(10.5f, position.Length(), 3);
+        Frame(-4.5f);
+        Assert.Equal(15, position.Length(), 3);
+    }
+
     [Fact]
     public void PitchWrapsOnceThenClamps()
     {
@@ -75,6 +119,20 @@
         Assert.Equal(80, SmoothLookAt.ClampAngle(100, -40, 80));
     }
 
+    [Theory]
+    [InlineData(370f, 10f)]
+    [InlineData(-730f, -40f)]
+    [InlineData(730f, 80f)]
+    [InlineData(-40f, -40f)]
+    [InlineData(80f, 80f)]
+    [InlineData(-50f, -40f)]
+    public void PitchWrapsAtMostOnceBeforeClamping(float angle, float expected)
+    {
+        // One wrap leaves -730 at -370 and 730 at 370, both still outside the range, so they clamp
+        // rather than wrapping on into it.
+        Assert.Equal(expected, SmoothLookAt.ClampAngle(angle, -40, 80));
+    }
+
     [Fact]
     public void NoOrbitBehindQuitDialogOrWithoutTarget()
     {
@@ -82,12 +140,17 @@
         Frame(escape: true);
         Frame();
         Assert.Equal(Vector3.Zero, position);
+        // The wheel does not move the camera while the dialog is open either.
+        Frame(-9);
+        Assert.Equal(Vector3.Zero, position);
         menu.noBtnScript();
         Frame();
         Assert.NotEqual(Vector3.Zero, position);
         Load();
         orbit.target = null;
         Frame();
+        Assert.Equal(Vector3.Zero, position);
+        Frame(1);
         Assert.Equal(Vector3.Zero, position);
     }
 
@@ -99,9 +162,26 @@
         Input.acceleration = new Vector3(0.6f, 0, -0.8f);
         Load();
         Assert.Equal(0, Vector3.Distance(orbit.getAccelerometer(Input.acceleration), -Vector3.UnitZ), 3);
+        // Calibration only turns readings, so a reading twice as strong maps to twice the length.
+        Assert.Equal(0, Vector3.Distance(orbit.getAccelerometer(2 * Input.acceleration), -2 * Vector3.UnitZ), 3);
         Rigidbody body = orbit.gameObject.AddComponent<Rigidbody>();
         orbit.Start();
         Assert.True(body.freezeRotation);
+    }
+
+    [Fact]
+    public void EachStartCalibratesToItsOwnReading()
+    {
+        Vector3 first = new Vector3(0.6f, 0, -0.8f);
+        Vector3 second = new Vector3(0, 0.6f, -0.8f);
+        Input.acceleration = first;
+        Load();
+        Input.acceleration = second;
+        Load();
+        Assert.Equal(0, Vector3.Distance(orbit.getAccelerometer(second), -Vector3.UnitZ), 3);
+        // The old reading no longer maps to straight down; a turn keeps distances, so it lies as far
+        // from straight down as it lies from the new reading.
+        Assert.Equal(Vector3.Distance(first, second), Vector3.Distance(orbit.getAccelerometer(first), -Vector3.UnitZ), 3);
     }
 
     [Fact]
@@ -119,15 +199,38 @@
     }
 
     [Fact]
+    public void SoundToggleRoundTrips()
+    {
+        Load();
+        Frame();
+        Assert.True(menu.MenuAudio.activeSelf);
+        menu.soundBtnScript();
+        menu.soundBtnScript();
+        Assert.Equal(("True", menu.soundOn), (PlayerPrefs.GetString("SoundOn"), menu.soundImage.sprite));
+        Frame();
+        Assert.True(menu.MenuAudio.activeSelf);
+        int before = clicks;
+        menu.raceBtnScript();
+        Assert.Equal(before + 1, clicks);
+    }
+
+    [Fact]
     public void BackKeyOpensQuitDialogOrClosesAbout()
     {
         Load();
         Frame(escape: true);
         Assert.Equal((true, 2), (menu.ExitDialog.activeSelf, AdManager.asked));
         menu.noBtnScript();
+        Assert.False(menu.ExitDialog.activeSelf);
         menu.aboutDialog.SetActive(true);
+        // Only the back key closes the about dialog; a plain frame leaves it open.
+        Frame();
+        Assert.True(menu.aboutDialog.activeSelf);
         Frame(escape: true);
         Assert.False(menu.aboutDialog.activeSelf || menu.ExitDialog.activeSelf);
+        // With nothing open again, the key reopens the quit dialog and asks for no further ads.
+        Frame(escape: true);
+        Assert.Equal((true, 2), (menu.ExitDialog.activeSelf, AdManager.asked));
     }
 
     [Fact]
